On the family help page, an article the player has opened folds shut as soon as its row scrolls out of view, so scrolling back means finding it and tapping it again. Worse, the row still believes it is open, so the first tap after that does nothing visible.

Opened articles should stay open while the page is in use: scrolling away and back should show the same articles open, whichever row displays them, and every tap should have a visible effect. Closing the page and opening it again should still start with every article folded.

Whether an article is open lives in `IsShowInfo`, a plain field on the row component. In a list that reuses its rows, a row and an article are different things: the row is a piece of UI that shows whichever entry it is handed. Keeping the open state only on the row is the cause of both symptoms.

`OnDisable` folds the row's visuals: it calls `InitSizeDeal`, hides `ContentDesc`, shows `Mark` and hides `MarkState`. It does not touch `IsShowInfo`. `SetItemData` then fills in `Id`, the title and the body, and also leaves `IsShowInfo` and the visuals alone. So nothing ever reopens an article, and the flag can disagree with the screen.

Take an article with id "17" that the player opens. The click turns `IsShowInfo` from false to true and the body appears. The row scrolls out and is disabled, so it looks folded, but the flag is still true. When the row comes back with any article, the next tap turns the flag to false and runs the folding branch on a row that is already folded. The player sees nothing and has to tap a second time.

There is a quieter variant. The list probably has a path where a row is handed a new entry without being disabled in between. In that case the present `SetItemData` would put the text of article "18" into a row still opened for "17", at a height measured for the other text. I have not confirmed that path in the list component, but `SetItemData` should not rely on a disable having happened first.

The smallest fix would be to reset `IsShowInfo` in `OnDisable`. That cures the dead tap but still loses the player's place, which is the larger annoyance. The state has to belong to the article. `SetItemData` already reads `article_id` into `Id`, which is a natural key. The index would be weaker, because the same article can sit at a different index if the help list is reloaded or reordered.

I therefore keep a static `HashSet<string>` named `ExpandedIds`, shared by all rows. It has to be shared because the row that brings an article back need not be the one on which it was opened. The shared help model would be another home for it, but that would mix view state into data, and it would widen the change beyond the component that owns opening and folding.

The visual switch now exists in two near copies, the two branches of `OnClickList`, with a third in `OnDisable`. Adding a fourth in `SetItemData` would invite the same kind of drift that left the flag stale. I put it in one method, `ApplyShowState`, which sets `IsShowInfo`, the two markers, the size and the body's visibility together. It sizes the row before toggling `ContentDesc`, as the click branches do today, so the measuring happens under the same conditions on a first opening.

`SetItemData` calls it last, after the body text is assigned, because the open height has to be measured from the new text. It passes `ExpandedIds.Contains( Id )`, so it folds as well as opens, and a row reused without a disable is put right too. `HelpPullToMore` calls `Init` just before `SetItemData`, so the cached children are ready by then. A refresh of an open article now also measures its height again, which is what one wants if the text has changed.

The list must learn the right size for a restored row. The comment in `OnClickList` says the list caches item sizes, which is why a click has to notify it. In `SetItemData` I send no notice: the list is probably in the middle of fetching the item there and reads its size once the callback returns, and notifying it from inside its own fetch would risk re-entry. That reading order still has to be checked against the list component. If it holds, restoring the open height also agrees with the size the list remembers for that entry.

Closing the page is the delicate part. Today that disables the rows and folds them, and a static set would otherwise carry old openings into the next visit. `OnDisable` fires both for a recycled row and for a closing page, so I need to tell them apart. When a row itself is switched off, `gameObject.activeSelf` is false; when a parent goes inactive, the row's own flag stays true. In the second case I clear `ExpandedIds`. I expect recycling to switch off the row's own object, and that is worth confirming in play mode.

Clearing is harmless to repeat, so it does not matter that every active row does it as the page closes. After reopening, a row that receives no fresh `SetItemData` is folded with `IsShowInfo` false and its id absent from the set, so the first tap opens it. A destroyed page should take the same route, since its active rows are not individually switched off first. Ids of articles that drop out of the data while the page is open merely sit unused until then.

With the new lines the earlier example goes as follows. Tapping "17" adds it to the set and opens the row. Scrolling it out leaves `activeSelf` false, so the row folds, `IsShowInfo` becomes false and the set still holds "17". If that row next shows "18", `Contains` gives false and it stays folded, and one tap opens it. When "17" returns on any row, `Contains` gives true and it appears open; one tap then removes it from the set and folds it.

A play-mode test should pin four things: an opened article is open again after its row is recycled, even on a different row; a row passed straight from an open article to an unopened one ends up folded; the first tap after a recycle always changes what is shown; and deactivating the parent page leaves everything folded on return. I would also check the height of a restored row against that of the same article opened by a tap, since the width available to the text at bind time is the one input that could differ. The class summary says that a reused row starts out compact, which stops being true, so I reword it, and the note on `SetItemData` gains a sentence about the restored state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
@@ -7,7 +8,9 @@
 /// A collapsible help-article row inside a SuperScrollView LoopListView2. SetItemData fills the
 /// title and body from FamilyHelpModel.HelpInfoList at the given index. A click toggles the body
 /// and resizes the row and its background, then tells the list that this item's size changed.
-/// OnDisable shrinks the row back, so a row the list reuses starts out compact.
+/// Which articles are open is remembered by article id while the page is showing, so an article
+/// that scrolls out of view comes back open on whichever row the list gives it. OnDisable shrinks
+/// the row back; closing the page also forgets the open articles.
 /// </summary>
 public class FamilyHelpItem : MonoBehaviour
 {
@@ -25,7 +28,12 @@
     private float BGSizeOffset = 30;
     private float InitItemHeigh;
     private bool IsInit = false;
+    // What this row displays right now. Only ApplyShowState writes it, so it always matches the
+    // markers, the body and the size.
     private bool IsShowInfo;
+    // Ids of the articles the player has open. Shared by all rows, because an article can return
+    // on a different row from the one it was opened on.
+    private static readonly HashSet<string> ExpandedIds = new HashSet<string>();
     private JObject HelpData;
     private string Id;
     /// <summary>
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// itemIndex must be a valid index into HelpInfoList; it is also the index later passed to
-    /// OnItemSizeChanged.
+    /// OnItemSizeChanged. The row is opened or folded, and resized, to match what the player last
+    /// chose for this article.
     /// </summary>
     public void SetItemData( ItemData itemData, int itemIndex )
     {
@@ -66,6 +75,10 @@
         Id = HelpData ["article_id"].Value<string> ();
         Title.text = HelpData["article_title"].Value<string>();
         ContentDesc.text = HelpData["article_content"].Value<string>();
+
+        // Must come after the body text is set, since the open height is measured from it. It also
+        // folds a row that is reused while still open for another article.
+        ApplyShowState( ExpandedIds.Contains( Id ) );
     }
 
 
@@ -74,31 +87,31 @@
         // OnDisable can fire before anything else has called Init, so it initialises first to have
         // BG, rect and the markers.
         Init();
-        InitSizeDeal();
-        ContentDesc.gameObject.SetActive( false );
-        Mark.SetActive( true );
-        MarkState.SetActive( false );
+        ApplyShowState( false );
+
+        // A recycled row is switched off itself, so activeSelf is false and the open articles are
+        // kept. If activeSelf is still true, a parent went inactive: the page is closing, and the
+        // next visit starts with every article folded.
+        if( gameObject.activeSelf )
+        {
+            ExpandedIds.Clear();
+        }
     }
 
 
     void OnClickList()
     {
-        IsShowInfo = !IsShowInfo;
-        if( IsShowInfo )
+        bool show = !IsShowInfo;
+        if( show )
         {
-            Mark.SetActive( false );
-            MarkState.SetActive( true );
-            UpdateSizeDeal();
-            ContentDesc.gameObject.SetActive( true );
-
+            ExpandedIds.Add( Id );
         }
         else
         {
-            Mark.SetActive( true );
-            MarkState.SetActive( false );
-            InitSizeDeal();
-            ContentDesc.gameObject.SetActive( false );
+            ExpandedIds.Remove( Id );
         }
+        ApplyShowState( show );
+
         // The list caches item sizes, so without this notice the rows below would keep their old
         // positions after expanding.
         LoopListView2 listView = GetComponentInParent<LoopListView2>();
@@ -107,6 +120,26 @@
             listView.OnItemSizeChanged( mItemDataIndex );
         }
 
+    }
+
+    /// <summary>
+    /// Switches the flag, markers, size and body together. It does not notify the list; a caller
+    /// that changes a row already laid out has to do that itself.
+    /// </summary>
+    void ApplyShowState( bool show )
+    {
+        IsShowInfo = show;
+        Mark.SetActive( !show );
+        MarkState.SetActive( show );
+        if( show )
+        {
+            UpdateSizeDeal();
+        }
+        else
+        {
+            InitSizeDeal();
+        }
+        ContentDesc.gameObject.SetActive( show );
     }
 
     void InitSizeDeal()
